The star thresholds for world one's levels live in this class, but nothing here turns a score into stars or says how far the next star is. Every screen that needs that repeats the five-step comparison against the five threshold arrays. Add a single place that answers both questions for a level and score, using the same "reaching a threshold earns the star" rule the menus use.

The class holds five parallel arrays, `pointsForFirstStarInLevel` through `pointsForFifthStarInLevel`, one entry per world-one level. It also holds `points` and `starsWonInLevel` per level, but it has no logic that ties them together. The main menu compares `GeneralSettings.points[i]` against each threshold in turn, starting with `points[i] < pointsForFirstStarInLevel[i]`, and builds the "points to next star" text from the difference. Any other screen that scores a level, probably the game controllers, has to repeat that cascade, and each copy can get a bound wrong. The thresholds belong to this class, so the mapping from score to stars belongs next to them.

I will add three static methods after the constructor. A private `PointsForStar(level, star)` picks the right threshold array for stars 1 to 5. This keeps the five separate public arrays as they are: other code indexes them directly, and folding them into a jagged array would break those callers. The public `StarsForPoints(level, score)` counts upward while the score reaches the next threshold, stopping at 5. The public `PointsToNextStar(level, score)` returns the gap to the next threshold, or 0 once all five stars are won. A loop over the star number reads better than five nested ifs and cannot skip a step. The comparison is `>=`, which matches the main menu: it asks for the first star only while the score is strictly below the threshold, so a score equal to a threshold has earned that star. I will also extend the summary on the threshold arrays so a reader knows the helpers exist.

Edge cases: the level index is used exactly as the arrays use it. A level outside 0 to 8 throws the same index error that reading the arrays directly would, and a world-two level number should not be passed in. A negative or zero score gives 0 stars, and the distance to the first star is that threshold minus the score. Because the loop stops at 5, a score far above the fifth threshold still gives 5 and a distance of 0. The helpers read the arrays on every call, so they still work if the thresholds are ever loaded from data later.

With the current thresholds, level 0 and a score of 3000 reaches 1000 and 2500 but not 5000, so it gives 2 stars and 2000 points to the next star. A score of 10000 gives 5 stars and 0. A score of 999 gives 0 stars and 1 point to go. Nothing existing changes: the fields, the constructor and the PlayerPrefs keys stay as they are, and no caller has to switch to the helpers.

A test should pin down each exact threshold, where 1000 gives 1 star and 999 gives 0. It should check that 10000 and anything above give 5 stars and a distance of 0, and that the distance for a mid-range score such as 3000 is 2000.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Points needed for each star. The real thresholds are game data that this code doesn't
-    /// hold, so every level gets the same plain ones.
+    /// hold, so every level gets the same plain ones. A score that reaches a threshold earns
+    /// that star; StarsForPoints and PointsToNextStar read them for a level.
     /// </summary>
     public static int[] pointsForFirstStarInLevel = { 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000 };
     public static int[] pointsForSecondStarInLevel = { 2500, 2500, 2500, 2500, 2500, 2500, 2500, 2500, 2500 };
@@ -70,4 +71,36 @@
             fillAmountForStarsByLevel[i] = starsWonInLevel[i] / 5f;
         }
     }
+
+    static int PointsForStar(int level, int star)
+    {
+        switch (star)
+        {
+            case 1: return pointsForFirstStarInLevel[level];
+            case 2: return pointsForSecondStarInLevel[level];
+            case 3: return pointsForThirdStarInLevel[level];
+            case 4: return pointsForFourthStarInLevel[level];
+            default: return pointsForFifthStarInLevel[level];
+        }
+    }
+
+    /// <summary>
+    /// Stars, 0 to 5, that a score earns in a level of world one.
+    /// </summary>
+    public static int StarsForPoints(int level, int score)
+    {
+        int stars = 0;
+        while (stars < 5 && score >= PointsForStar(level, stars + 1))
+            stars++;
+        return stars;
+    }
+
+    /// <summary>
+    /// Points still missing for the next star in a level of world one, 0 once all five are won.
+    /// </summary>
+    public static int PointsToNextStar(int level, int score)
+    {
+        int stars = StarsForPoints(level, score);
+        return stars == 5 ? 0 : PointsForStar(level, stars + 1) - score;
+    }
 }
